The quantity box on the crafting popup can be typed into, but whatever the player types is ignored. Only the minus, add and max buttons change the quantity that is sent. If a player types 5, the box shows 5, yet the material line, the gold cost and the "+n" on the result still describe the old quantity, and the craft request still uses the old number. Typed numbers should count as the chosen quantity. They should be held to the same limits the buttons respect, and every part of the panel should update to match.

Today the chosen quantity lives only in nItemNum. SetComposeInfo sets it to 1 when at least one craft is possible and to 0 otherwise. OnClickPriceChanged moves it down while it is above 1 and up while it is below nTotalDestNum. OnMax sets it to nTotalDestNum. Each of these writes the new quantity into inputCount. The text only ever flows from the field into the box and never back, because nothing listens to the InputField. A number the player types therefore changes only the box. OnClickCompose sends foundryConfig.Id together with nItemNum, which is still the old value.

Take a player who holds 7 of the material with 3 needed per craft, so nTotalDestNum is 2, and nItemNum starts at 1. If they type 5, the box reads 5. The source line still says "7 -3", the cost is still one craft, the result still says "+1", and pressing compose sends a quantity of 1. If they type 0, the gold check and the zero check in OnClickCompose never see it. They are guarding a value the player did not choose. Both outcomes are wrong, and the panel gives no hint of it.

I want the typed text to go through the same rules as the buttons. When the player finishes typing, I parse the number and clamp it. It may not go above nTotalDestNum. It may not go below 1 while a craft is possible, which matches the minus handler. When nothing can be crafted it is 0, which matches what SetComposeInfo and OnMax already produce in that case. After clamping, the source line, the gold cost, the box and the "+n" are all rewritten from nItemNum. In the example, typing 5 becomes 2, the source line reads "7 -6", the cost becomes nCost * 2, and the result reads "+2". Typing 0 or a negative number becomes 1.

I hook onEndEdit rather than onValueChanged. The handlers already set inputCount.text on every button press, and in Unity that setter raises the value-changed event but not the end-edit one. Listening to end-edit keeps my handler from firing on those writes and re-entering the refresh. It also stops the number from being clamped on every keystroke while the player is still typing, which would make it impossible to clear the box and type "12" when the limit is 15, because the emptied box would be refilled at once. The cost is that nothing happens until focus leaves the field or the player submits. For a small popup that is the expected feel.

I also set the field's content type to integer in Awake, right where inputCount is resolved. That stops letters from going in at all, so the parser only has to cope with empty text, a lone minus sign, negative numbers and numbers too long for an int. Empty text or a bare "-" means the player cleared the box and walked away, so I keep the current nItemNum and write it back. A run of digits too long for int.TryParse can only mean "a lot", so it becomes nTotalDestNum. The same overflow with a leading minus becomes 0 and is then clamped up to the minimum. A parsed negative value is clamped in the same way.

The display logic for a given quantity is currently written twice, once in OnClickPriceChanged and once in OnMax. It would have to be written a third time for typed input. Instead I pull it into one private refresh that works from nItemNum. When nItemNum is 0 it shows one craft's material need and calls SetCost(nCost). Otherwise it shows nNeedCount * nItemNum and calls SetCost(nCost * nItemNum). Then it writes the box and the result line. Both existing handlers now change nItemNum within their old bounds and call that refresh.

I checked that this refactor does not change what the buttons show. In OnClickPriceChanged the source line used to be rewritten only when the quantity actually moved. Now it is always rewritten. In the cases where it did not move, the text already on screen is the same one the refresh produces. When nItemNum is 0, it can only have got there through SetComposeInfo or through OnMax with nTotalDestNum 0, and both leave the source line at one craft's need. When nItemNum sits at a limit, its current text was written for that same value. The cost line and the result line were already rewritten on every call, with the same zero rule. OnMax's two branches map directly onto the refresh, and writing nItemNum.ToString() into the box is the same as writing nTotalDestNum.ToString() right after the assignment.

I leave SetComposeInfo alone. Its initial display sets the cost from the recipe's gold entry, and that entry can come before or after the material entry in AllMatList. Calling the refresh from inside the material loop could use an nCost that has not been read yet, or one left over from an earlier call. Its own opening values already agree with the refresh, so there is nothing to gain there.

OnClickCompose gets one more step at the top. If the box text differs from nItemNum.ToString(), it runs the typed text through the same parse and clamp before the gold and zero checks. Normally clicking the button takes focus away from the field first, and end-edit has already done this. The extra step makes sure the value that is checked and sent is always the one on screen, even if end-edit did not fire for some reason. The one odd case is a page where no recipe matched. There the box still holds whatever text the layout gave it. The refresh writes the zeroed counts into the source line, and the request is then rejected by the existing "UI0045" check, as it is today.

The doc comment on nItemNum currently credits only the minus and add handlers with its bounds. I rewrite it to say that typed input is held to the same bounds. The "with zero chosen" comment moves into the refresh along with the logic it describes. OnMax's comment stays true because the refresh does exactly what it says.

Nothing callers rely on changes. The page is still opened and filled through SetComposeInfo with a destination item id. It is still closed through the static obj reference. OnClickCompose, OnClickPriceChanged and OnMax keep their names and signatures, so prefab bindings to them should still work. The new end-edit handler is private and registered in code, so it cannot be bound twice through the layout. The request sent to the server is the same call with the same arguments. Only the quantity is now the one the player sees.

SetButtonState is still not called from anywhere. Greying the minus and add buttons at the limits is a separate concern, so I leave it as it is rather than fold it in here.

A test should use a recipe needing 3 with 7 held and confirm the following. Typing 5 gives nItemNum 2, "7 -6", "+2" and a cost of twice nCost. Typing 0 and typing -4 both give 1. Clearing the box keeps the previous value. Typing a twelve-digit number gives 2. With only 2 held, any typed value gives 0, the source line shows one craft's need, and compose reports "UI0045". The minus, add and max buttons should produce exactly the same texts as before. Finally, typing a value and pressing compose without first leaving the field should send the clamped typed quantity.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Quantity of crafts currently chosen; the minus handler keeps it at 1 or more, and the add
-	/// handler keeps it at or below nTotalDestNum.
+	/// handler keeps it at or below nTotalDestNum. A number typed into inputCount is clamped to the
+	/// same bounds, and to 0 when no craft is possible.
 	/// </summary>
 	private int nItemNum = 0;
 	private int nItemCount = 0;
@@ -69,6 +70,10 @@
 		Smart.BeginSearch(this);
 		Smart.IN("Board");
 		inputCount = Smart.CHILD<InputField>("item_count/input");
+		// Typed quantities are taken once editing ends, so button presses that rewrite the text
+		// do not loop back through the handler.
+		inputCount.contentType = InputField.ContentType.IntegerNumber;
+		inputCount.onEndEdit.AddListener(OnInputCountEndEdit);
 		moneyInfo = Smart.CHILD<MoneyInfo>("obj_money_info");
 		textVal = Smart.CHILD<Text>("obj_money_info/txt_money");
 		txtSrcName = Smart.CHILD<Text>("Src_Item/Name");
@@ -188,6 +193,11 @@
 
 	public void OnClickCompose()
 	{
+		// A number still standing in the box counts as the chosen quantity, clamped as when typed.
+		if (inputCount.text != nItemNum.ToString())
+		{
+			OnInputCountEndEdit(inputCount.text);
+		}
 		// Cost scales with the quantity; with zero chosen this check passes, and the next check
 		// rejects the request.
 		if (Info.jAccountInfo.m_nGold < nCost * nItemNum)
@@ -215,7 +225,6 @@
 			if (nItemNum > 1)
 			{
 				nItemNum--;
-				txtSrcNum.text = nItemCount + "<color='#FF0000FF'> -" + nNeedCount * nItemNum + "</color>";
 			}
 		}
 		else
@@ -223,21 +232,9 @@
 			if (nItemNum < nTotalDestNum)
 			{
 				nItemNum++;
-				txtSrcNum.text = nItemCount + "<color='#FF0000FF'> -" + nNeedCount * nItemNum + "</color>";
-			}
-		}
-		// With zero chosen, one craft's cost is shown rather than 0.
-		if (nItemNum == 0)
-		{
-			SetCost(nCost);
-		}
-		else
-		{
-			SetCost(nCost * nItemNum);
-		}
-
-		inputCount.text = nItemNum.ToString();
-		txtDestNum.text = nDestCount + "<color='#FF0000FF'> +" + nItemNum + "</color>";
+			}
+		}
+		RefreshItemNum();
 	}
 
 	public void OnMax()
@@ -245,17 +242,88 @@
 		// When no craft is possible the quantity becomes 0, and the panel shows one craft's
 		// material need and cost.
 		nItemNum = nTotalDestNum;
-		if (nTotalDestNum == 0)
+		RefreshItemNum();
+	}
+
+	/// <summary>
+	/// Takes the number typed into inputCount as the quantity, clamped to the same bounds the
+	/// buttons keep, and refreshes the panel to match.
+	/// </summary>
+	private void OnInputCountEndEdit(string strText)
+	{
+		nItemNum = ClampItemNum(ParseInputCount(strText));
+		RefreshItemNum();
+	}
+
+	/// <summary>
+	/// Empty text or a lone sign keeps the current quantity; digits too many for an int mean the
+	/// largest quantity, or the smallest when they carry a minus sign.
+	/// </summary>
+	private int ParseInputCount(string strText)
+	{
+		if (string.IsNullOrEmpty(strText))
+		{
+			return nItemNum;
+		}
+		strText = strText.Trim();
+		int nNum = 0;
+		if (int.TryParse(strText, out nNum))
+		{
+			return nNum;
+		}
+		bool bNegative = strText.StartsWith("-");
+		string strDigits = bNegative ? strText.Substring(1) : strText;
+		if (strDigits.Length == 0)
+		{
+			return nItemNum;
+		}
+		foreach (char c in strDigits)
+		{
+			if (!char.IsDigit(c))
+			{
+				return nItemNum;
+			}
+		}
+		return bNegative ? 0 : nTotalDestNum;
+	}
+
+	/// <summary>
+	/// At most nTotalDestNum, at least 1 while a craft is possible, and 0 when none is.
+	/// </summary>
+	private int ClampItemNum(int nNum)
+	{
+		if (nNum > nTotalDestNum)
+		{
+			nNum = nTotalDestNum;
+		}
+		if (nTotalDestNum >= 1 && nNum < 1)
+		{
+			nNum = 1;
+		}
+		if (nNum < 0)
+		{
+			nNum = 0;
+		}
+		return nNum;
+	}
+
+	/// <summary>
+	/// Rewrites the material line, cost, quantity box and result line from nItemNum.
+	/// </summary>
+	private void RefreshItemNum()
+	{
+		// With zero chosen, one craft's material need and cost are shown rather than 0.
+		if (nItemNum == 0)
 		{
 			txtSrcNum.text = nItemCount + "<color='#FF0000FF'> -" + nNeedCount + "</color>";
 			SetCost(nCost);
 		}
 		else
 		{
-			txtSrcNum.text = nItemCount + "<color='#FF0000FF'> -" + nNeedCount * nTotalDestNum + "</color>";
+			txtSrcNum.text = nItemCount + "<color='#FF0000FF'> -" + nNeedCount * nItemNum + "</color>";
 			SetCost(nCost * nItemNum);
 		}
-		inputCount.text = nTotalDestNum.ToString();
+		inputCount.text = nItemNum.ToString();
 		txtDestNum.text = nDestCount + "<color='#FF0000FF'> +" + nItemNum + "</color>";
 	}
 
